The link probe in the core tests records what a signal carried but not which object sent it, so a signal delivered with the wrong sender goes unnoticed. Tests should be able to check the sender, including when one of two connected senders drops its links.

OnSignal is handed the sender, the type and the data, but it only builds a string from type and the first data value. The sender argument is ignored. If two objects a and b are both connected to one probe and each calls EmitSignal(7, "same"), received ends up as "7:same", "7:same" whichever order they fire in. A test cannot tell a correct delivery from one where the wrong object is passed as sender, or where one sender's signal arrives twice and the other's is lost.

I could put the sender into the string itself, but the format of received is relied on: the props tests connect the same probe to SceneManager.instance and compare received with "2:" and then "2:", "3:". Any prefix would break them. A separate list, senders, filled in the same call, leaves those strings alone and keeps the two lists in step, so index i in one belongs to index i in the other. It also holds the objects themselves, which avoids depending on unique names.

With that in place, b emitting first and a second gives the same two "7:same" strings as today, while senders reads b, a. Swapping the emits gives a, b, so the order becomes something a test can pin down. The handler comment should mention the second list, since it currently describes only the string.

The case worth a test of its own is two senders on the same signal type. After a.DestroyLinks(), a further emit from a should add nothing, while one from b should still arrive, making senders b, a, b. Checking the strings alone would accept the opposite outcome, where b is cut off and a still gets through, because both send "same". I link both senders to the receiver explicitly before connecting, because I don't want the test to depend on whether ConnectSignal makes a link by itself; that would have to be checked separately.

@@ -26,16 +26,19 @@
 		public List<ILinkable> created = new List<ILinkable>();
 		public List<ILinkable> destroyed = new List<ILinkable>();
 		public List<string> received = new List<string>();
+		public List<CoreObject> senders = new List<CoreObject>();
 
 		public override void OnCreateLink(ILinkable another) { created.Add(another); }
 		public override void OnDestroyLinks(List<ILinkable> links) { destroyed.AddRange(links); }
 
 		/// <summary>
 		/// Has the handler shape that Tools.ConnectSignal takes here: EmitSignal(7, "hello") on a
-		/// connected sender adds "7:hello", and a signal without data adds "7:".
+		/// connected sender adds "7:hello", and a signal without data adds "7:". The sender goes
+		/// to senders at the same index.
 		/// </summary>
 		public Value OnSignal(CoreObject sender, int type, params Value[] data)
 		{
+			senders.Add(sender);
 			received.Add(type + ":" + (data.Length > 0 ? data[0].ToString() : ""));
 			return Value.invalid;
 		}
@@ -133,6 +136,30 @@
 			Assert.False(b.IsLinked(a));
 		}
 
+		[Fact]
+		public void SignalsTellTheirSendersApart()
+		{
+			new Host.GameHost(NewDataPath(), TextWriter.Null);
+			LinkProbe a = new GameObject("a").AddComponent<LinkProbe>();
+			LinkProbe b = new GameObject("b").AddComponent<LinkProbe>();
+			LinkProbe receiver = new GameObject("receiver").AddComponent<LinkProbe>();
+			foreach (LinkProbe sender in new[] { a, b })
+			{
+				Tools.CreateLink(sender, receiver);
+				Tools.ConnectSignal(sender, 7, receiver, receiver.OnSignal);
+			}
+
+			b.EmitSignal(7, "same");
+			a.EmitSignal(7, "same");
+			Assert.Equal(new CoreObject[] { b, a }, receiver.senders);
+
+			// a sender that drops its links leaves the other one connected
+			a.DestroyLinks();
+			a.EmitSignal(7, "same");
+			b.EmitSignal(7, "same");
+			Assert.Equal(new CoreObject[] { b, a, b }, receiver.senders);
+		}
+
 		// Starts a new game from the main menu (the menu keeps the game clock paused).
 		private static Host.GameHost NewGame()
 		{
